While a player sits in the login queue, the panel shows only a number, such as "登陆排队中(5)", and nothing moves until the server sends the next notice. Players cannot tell how long they have waited or whether waiting is worthwhile.

After the number, show the time waited, ticking every second, and a rough remaining time once the queue has moved enough to judge. Leave the estimate out when there is no basis for one or it has run out. The wait should end, and the panel hide, when the login server answers, the gate refuses the login, or a new login starts.

The queue display is driven entirely by onWaitingLoinNtf. A positive pd.number activates PaiDui and writes "登陆排队中(" plus the number plus ")" into labPaiDui; anything else deactivates the panel. Nothing about the notice is remembered, so between two notices the text is frozen, and a player at 15 sees the same thing whether the queue is racing or stuck.

Everything needed for a better message already arrives here. The first notice marks the start of the wait, and the fall in the number over time gives a pace. I only have to keep a little state: the current number, when the wait began, when the latest notice came, and the number and time from which the pace is measured. No protocol field is needed, which matters because I do not want the server involved in a display improvement.

The alternative the handler suggests is to compute everything inside it and leave Update alone. That would be smaller, but the waited time would jump only when a notice arrives, and the gap between notices is exactly when the player wonders whether the client has hung. Update already runs for this view and consumes waitLogin and waitGate, so a check there while a queue is active fits the class. Between notices, the label text is rebuilt only when the whole second changes, so most frames do a subtraction and a comparison and then return.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. The wait is a real-world duration and should not depend on time scale or on a clamped long frame while something else loads.

The estimate is deliberately simple: seconds per place since the pace began, times the current number, minus the seconds since the latest notice. Say 20 arrives at second 100 and 15 at second 150. Today the label reads "登陆排队中(20)" and then "登陆排队中(15)". With the new lines the first notice gives "登陆排队中(20) 已等待00:00", with no estimate because nothing has moved. The second gives five places in 50 seconds, ten seconds each, so "登陆排队中(15) 已等待00:50 预计还需02:30". Ten seconds later, with no further notice, it reads 01:00 waited and 02:20 left.

A stalled queue should not keep an optimistic promise. If 15 is reported again at second 200, the same five places have now taken 100 seconds, so the pace becomes 20 seconds per place and the estimate grows to 05:00. That is why the latest notice time is updated even when the number is unchanged. If no notice comes and the estimate counts down to nothing, it is left out instead of showing zero or a negative time, while the waited time goes on.

The number can also rise. I take it to be a position in line, probably, so a higher value means the player has been moved back and the old pace says little. In that case the pace restarts from the new number and the estimate disappears until there is movement again. The waited time must not restart, since the player has still been waiting; with 18 reported at second 210 in the example above, the label shows 01:50 and no estimate. That is the reason for keeping the pace start separate from the wait start.

A ticking clock makes the end of the wait more important than it was for a static number. A notice of zero or less ends it as it hides the panel now, but a failed login may never send one. When the gate refuses, the handler at present only clears enter, so a running counter would suggest the player is still in line. The refusal therefore also ends the wait. On success I leave the gate handler as it is, because I cannot be sure whether queue notices may still follow a positive answer.

The login server's answer ends a wait as well, whatever its error code. If the queue sits in front of the login server, the answer means it is over; if it sits at the gate, it has not started yet at that point and the call does nothing. Clearing at the top of that handler covers both without guessing which server queues the player.

Login is the remaining place. It is called from dl_MainUserInfo, so a player can try again from there, and the method currently just sets ConnectState to 0 and waitLogin to true. Without a reset, a later attempt would inherit the earlier start time and pace. The shared clearing method returns at once when queueNumber is 0, so calling Login with no queue active never touches PaiDui and behaves as it does now.

The visible cost is a longer text in labPaiDui. The existing part, number in parentheses included, stays at the front, and times are written as minutes and seconds with at least two digits each, so an hour and a quarter appears as 75:00. Whether the label is wide enough for the full line still has to be checked in the scene, since its width and overflow settings are not decided in this class. The conversion of pd.number to int is harmless for any realistic queue length.

A test should fix the clock and pin down the sequence above: no estimate on the first notice, 02:30 after the second, a countdown without further notices, 05:00 on the repeated 15, and no estimate but an unbroken waited time after a rise to 18. It should also check that a notice of 0, any login server answer, a gate refusal and a call to Login each hide the panel, and that the next positive notice then starts from 00:00. Finally, the estimate should vanish rather than go negative once it runs out.

@@ -40,6 +40,18 @@
 	/// </summary>
 	bool waitLogin = false;
 	public bool enter;
+	/// <summary>
+	/// Number from the latest WaitingLoinNtf, or 0 while no queue wait is running.
+	/// </summary>
+	int queueNumber = 0;
+	// Times of the first and of the latest notice of the current wait.
+	float queueStartTime = 0f;
+	float queueNumberTime = 0f;
+	// Number and time from which the pace of the queue is measured.
+	int paceNumber = 0;
+	float paceTime = 0f;
+	// Waited seconds the label shows now; -1 makes the next refresh rebuild the text.
+	int queueShownSeconds = -1;
 	public override void onRegister()
 	{
 		base.onRegister();
@@ -62,15 +74,72 @@
 	private void onWaitingLoinNtf(ReviceEvent e)
 	{
 		WaitingLoinNtf pd = e.GetMsg<WaitingLoinNtf>();
-		// A count of zero or less hides the panel; otherwise the label shows the count, so 5 gives
-		// text ending in "(5)".
+		// A count of zero or less ends the wait and hides the panel; otherwise the label shows the
+		// count followed by the time waited, so a first notice of 5 gives "(5)" and "00:00".
 		if(pd.number>0)
 		{
+			int number = (int)pd.number;
+			float now = Time.realtimeSinceStartup;
+			if (queueNumber == 0)
+			{
+				queueStartTime = now;
+			}
+			// A first or a higher number starts the pace afresh; the time waited keeps running.
+			if (queueNumber == 0 || number > queueNumber)
+			{
+				paceNumber = number;
+				paceTime = now;
+			}
+			queueNumber = number;
+			queueNumberTime = now;
+			queueShownSeconds = -1;
 			PaiDui.gameObject.SetActive(true);
-			labPaiDui.text = "登陆排队中(" + pd.number + ")";
+			RefreshQueueLabel();
 		} else {
-			PaiDui.gameObject.SetActive(false);
-		}
+			ClearQueue();
+		}
+	}
+	
+	private void ClearQueue()
+	{
+		if (queueNumber == 0)
+		{
+			return;
+		}
+		queueNumber = 0;
+		PaiDui.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Writes the queue text at most once per waited second. The remaining time appears only after
+	/// the number has fallen, and is left out again once it has run down to zero.
+	/// </summary>
+	private void RefreshQueueLabel()
+	{
+		float now = Time.realtimeSinceStartup;
+		int waited = (int)(now - queueStartTime);
+		if (waited == queueShownSeconds)
+		{
+			return;
+		}
+		queueShownSeconds = waited;
+		string text = "登陆排队中(" + queueNumber + ") 已等待" + FormatQueueTime(waited);
+		int moved = paceNumber - queueNumber;
+		if (moved > 0)
+		{
+			float perPlace = (queueNumberTime - paceTime) / moved;
+			int left = (int)(perPlace * queueNumber - (now - queueNumberTime));
+			if (left > 0)
+			{
+				text += " 预计还需" + FormatQueueTime(left);
+			}
+		}
+		labPaiDui.text = text;
+	}
+	
+	private string FormatQueueTime(int seconds)
+	{
+		return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
 	}
 	
 	void onLoaded(CEvent e)
@@ -173,6 +242,8 @@
 	void onClientLoginAck(ReviceEvent evt)
 	{
 		var ack = evt.GetMsg<ClientLoginAck>();
+		// Any answer from the login server means a wait for it is over.
+		ClearQueue();
 		// Inside the ErrorCode branch a nonzero error_code is only logged and clears enter; only
 		// zero moves on to the gate.
 		if (ErrorCode(ack.error_code))
@@ -245,7 +316,7 @@
 		var ack = evt.GetMsg<ClientLoginGateAck>();
 		AppContext.me.CloseXiaoJuHua();
 		// On success the username and server name are saved and the stored password key is
-		// deleted; otherwise only enter is cleared.
+		// deleted; otherwise enter is cleared and any queue wait ends.
 		if (ErrorCode(ack.error_code))
 		{
 			PlayerPrefs.SetString ("login_un",AppContext.me.username);
@@ -256,6 +327,7 @@
 		else
 		{
 			enter = false;
+			ClearQueue();
 		}
 	}
 	public void ConnectGate(ClientLoginAck ack)
@@ -300,6 +372,8 @@
 		// Resetting to 0 makes the next Connected event send the login request again.
 		ConnectState = 0;
 		waitLogin = true;
+		// A new attempt must not inherit the time or pace of an earlier wait.
+		ClearQueue();
 	}
 	
 	private void StartGate()
@@ -333,5 +407,10 @@
 			waitGate = false;
 			StartGate();
 		}
+		// Keeps the waited and remaining times moving between two queue notices.
+		if (queueNumber > 0)
+		{
+			RefreshQueueLabel();
+		}
 	}
 }
